The upload wizard leaves every path box editable whatever is ticked. A user can type a firmware path with firmware unticked and believe it will be sent. Only the path boxes of a ticked option should be editable, so the form shows what Next will actually upload.

Today the wizard's checkboxes only matter when Next is pressed. `btn_Next_Click` refuses to go on when neither `chk_Firmware` nor `chk_AppAndKits` is ticked. It then copies all three path boxes into `UploadParameters` regardless of the ticks, and Installer decides from `sendFirmware` and `sendAppAndKits` what to use. Nothing in the form itself links a checkbox to its paths. The firmware path box and its label look exactly as live when firmware is unticked as when it is ticked. The same holds for the app.sab and kits.scode boxes under the app-and-kits option.

I want each option's label and path box enabled only while that option is ticked. The simplest place is a single `UpdatePathFields` method that sets `Enabled` from the two `Checked` values. One `CheckedChanged` handler shared by both checkboxes calls it. I wire the handlers and call `UpdatePathFields` once in the constructor, right after `InitializeComponent`. That makes the starting state follow the designer's initial ticks without hard-coding them, and it leaves the generated designer region untouched. I considered clearing the text of an unticked option's boxes instead, but that would throw away what the user typed if they untick by mistake. Disabling keeps the text.

A disabled `TextBox` still returns its `Text`, so `btn_Next_Click` keeps copying every path into `up` exactly as before. The file header's statement that unticked options' paths pass on as typed stays true, and Installer gets the same parameters it gets today. The "choose at least one" and version checks are unchanged. Since one handler serves both checkboxes, it ignores `sender` and always recomputes both groups. That is cheap and cannot drift out of sync.

Two examples. Suppose firmware is ticked and app-and-kits is not. Today all three path boxes are editable. With the change, only the firmware label and box are enabled, and the app.sab and kits.scode rows are greyed. Now suppose the user unticks firmware after typing a path. Today the box stays editable. With the change it greys out, but its text remains and still reaches `up.firmwarePath` if app-and-kits is ticked and Next is pressed. A test could open the wizard, toggle each checkbox, and assert the `Enabled` state of the matching boxes.

@@ -48,6 +48,9 @@
         public UpdateWizardForm(string ip, ushort port, byte address)
         {
             InitializeComponent();
+            chk_Firmware.CheckedChanged += new EventHandler(chk_Option_CheckedChanged);
+            chk_AppAndKits.CheckedChanged += new EventHandler(chk_Option_CheckedChanged);
+            UpdatePathFields();
             this.ip = ip;
             this.port = port;
             this.address = address;
@@ -90,6 +93,23 @@
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chk_Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePathFields();
+        }
+
+        // Only the paths of a ticked option are editable. A disabled box keeps its text, which
+        // still passes on to Installer as typed.
+        private void UpdatePathFields()
+        {
+            lbl_FirmwarePath.Enabled = chk_Firmware.Checked;
+            txt_FirmwarePath.Enabled = chk_Firmware.Checked;
+            lbl_AppSabPath.Enabled = chk_AppAndKits.Checked;
+            txt_AppSabPath.Enabled = chk_AppAndKits.Checked;
+            lbl_KitsScodePath.Enabled = chk_AppAndKits.Checked;
+            txt_KitsScodePath.Enabled = chk_AppAndKits.Checked;
         }
 
         protected override void Dispose(bool disposing)
